Changing a scan's placement in several steps notifies subscribers at every step. Rotating about a centre shows this on its own: BoundsChanged can fire once with the new position and the old angle, then again with the final angle, and a linked shape is rebuilt both times.

Callers should be able to group placement changes on one scan so that the world bounds are refreshed and subscribers notified at most once, when the group finishes, even if it fails partway. Groups may nest, and copies must not inherit an open one. Rotate should itself notify only once. Ungrouped single changes behave as today.

Every placement change made through Position, Rotation, Move, Rotate or SetRotation ends in the same two steps: CalculateWorldBounds rebuilds the axis-aligned box, and RaiseBoundsChanged tells subscribers and drags the linked shape along. That is right for a single change. It is wasteful, and slightly misleading, when several changes belong together, because each one publishes its own intermediate state.

Rotate is the clearest case, and it lives in this class. It assigns Position, which may already recompute and raise the event, then adds deltaAngle to RotationZ and runs both steps again. Take a scan with RotationZ 0.5 and a call with deltaAngle 0.25 about a centre that moves the position. Today the first notification arrives with the new position and RotationZ still 0.5, and the second with 0.75. A linked shape is given rotation 0.5, built, then given 0.75 and built again. The first of those states is one nobody asked for.

The same thing happens to any caller that combines operations. Move(3, 0) on a scan at PositionX 10 followed by SetRotation(1.5) raises BoundsChanged twice, once at 13 with the old angle and once at 13 with 1.5. Callers have no way to say that the two belong together.

I want a scope that a caller opens before a group of changes and closes after it. While it is open, the two steps only record that they are due. When the outermost scope closes, the box is rebuilt if a rebuild is due, and then the event is raised if an event is due. With the example above inside a scope, subscribers get one call, at PositionX 13 and RotationZ 1.5.

The gate belongs inside CalculateWorldBounds and RaiseBoundsChanged, not in each mutator. Position, Rotation, Move, Rotate and SetRotation already go through those two methods, so Move and SetRotation need no new logic, only comments that stop promising an immediate event. It also covers RaiseBoundsChanged when it is called directly, since it is public and other code may pair it with its own changes to the scale.

I keep two separate flags because the two steps are not always requested together. RecalculateBounds refreshes the box without raising the event, and a direct RaiseBoundsChanged raises the event without refreshing the box. One shared flag would make a scope produce an event that the same calls do not produce without it. With two flags, a scope around nothing but RecalculateBounds rebuilds the box on closing and stays silent, and an empty scope does nothing at all.

Holding back the box as well as the event has a consequence I want stated in the comment: WorldBounds read inside a scope is still the value from before the pending changes. I think that is the better choice. Something that indexes items by WorldBounds probably files them under the box it last heard about, so the box and the event should move together. DataChanged is set by the recompute, so it waits too. PositionX, PositionY and RotationZ are written straight away and can be read inside the scope as usual.

For the public shape I prefer a disposable object over a begin and end pair. A using block closes the scope when the body throws, which matters because changes made before the exception are real and subscribers should still hear of them. It also rules out an unmatched end call. Disposing the same scope twice must not close somebody else's, so the scope object lets go of its owner on the first Dispose and ignores later ones.

Nesting needs a depth counter, not a boolean. Rotate opens a scope of its own, so a caller that opens one and then calls Rotate is already nested. With a counter the inner close takes the depth from 2 to 1 and returns, and only the outer close, reaching 0, publishes. A boolean would publish at the end of Rotate and leave the rest of the caller's group ungrouped.

The order on closing matters. The depth falls to 0 before anything is published, otherwise the two methods would simply mark themselves as due again. Each flag is cleared before its step runs, so if a subscriber throws, no stale request is left to fire at the end of some later scope. A subscriber that moves the scan in response finds no scope open and is served immediately, as it would be today.

Clone needs care because it copies every field by MemberwiseClone. A copy taken inside a scope would inherit a depth above 0 with no scope object that could ever lower it, and would never notify anyone again. So the copy starts with depth 0 and no event due. If a box refresh was due, the copy performs it at once, since it has the new coordinates but the old box. The original's scope is unaffected.

The class is marked Serializable, so new instance fields would become part of what a field-based formatter writes. A half-open scope means nothing after loading, so the three new fields are marked NonSerialized, which also leaves the set of fields written that way as it is. They are private fields and not properties, so they should not turn into columns or XML elements either.

Rotate keeps its arithmetic exactly and only has its body wrapped. Its visible difference is the single notification, 0.75 in the example, with the linked shape built once. It still raises the event when deltaAngle is 0, because its own request for one is made unconditionally. A subscriber that counted on two calls per rotation would notice, but that seems unlikely, as the double call already depends on whether the position happens to change.

Tests should pin the event count and the state seen by the handler: one call for Rotate with the final angle, one for a move plus a rotation in a scope, and none for an empty scope. They should also cover nested scopes publishing only at the outer close, a second Dispose having no effect, a body that throws after a move still producing one event, and WorldBounds being unchanged inside the scope and correct by the time the handler runs. A last one should clone inside a scope, move the copy and check that its own subscriber is called immediately.

@@ -4,7 +4,8 @@
  * XmlIgnore, covers the loaded texture and selection. Changes made through Position, Rotation,
  * Move, Rotate and SetRotation rerun CalculateWorldBounds, which rebuilds the axis-aligned
  * worldBounds from ScaleX, ScaleY, RotationZ and the position and sets DataChanged.
- * RaiseBoundsChanged then notifies subscribers and moves any LinkedShape along. The hit tests
+ * RaiseBoundsChanged then notifies subscribers and moves any LinkedShape along. While a scope
+ * from DeferBoundsUpdates is open, both steps wait and run at most once when it closes. The hit tests
  * check against the local bounds rectangle, which comes from the scan's pixel size in LoadScan or
  * from the scale in RecalculateBounds, whichever ran last.
  */
@@ -93,13 +94,21 @@
         /// Shallow copy: the scan field, the textures, TextureData, ParentGroup and
         /// ScanLayoutInfoProperties stay shared with the original. Id is reset to 0 so the copy
         /// carries no database key. BoundsChanged and LinkedShape are cleared so moving the copy
-        /// neither notifies the original's subscribers nor moves its shape.
+        /// neither notifies the original's subscribers nor moves its shape. A deferral that is open
+        /// on the original does not carry over: the copy starts without one, and a world bounds
+        /// update that was still waiting is done on the copy at once.
         /// </summary>
         public ScanLayoutInfo Clone() {
             var result = (ScanLayoutInfo)MemberwiseClone();
             result.Id = 0;
             result.BoundsChanged = null;
             result.LinkedShape = null;
+            result.boundsDeferDepth = 0;
+            result.boundsChangedPending = false;
+            if (result.worldBoundsPending) {
+                result.worldBoundsPending = false;
+                result.CalculateWorldBounds();
+            }
             return result;
         }
 
@@ -210,8 +219,15 @@
         /// Subscribers run before LinkedShape is updated, so a handler that reads the shape still
         /// sees its old position and rotation. The shape then gets Position through
         /// ToVector2WithInvertedY and the rotation narrowed to float, and Build regenerates it.
+        /// While a deferral is open, the call is only remembered and all of this happens once when
+        /// the deferral ends.
         /// </summary>
         public void RaiseBoundsChanged() {
+            if (boundsDeferDepth > 0) {
+                boundsChangedPending = true;
+                return;
+            }
+
             BoundsChanged?.Invoke(this, EventArgs.Empty);
             if (LinkedShape != null) {
                 LinkedShape.Position = Position.ToVector2WithInvertedY();
@@ -221,6 +237,60 @@
             }
 
         }
+        /// <summary>
+        /// Groups several placement changes into one update. Until the returned scope is disposed,
+        /// WorldBounds and DataChanged are not updated and BoundsChanged is not raised, while the
+        /// position, rotation and scale values themselves change at once. Scopes can be nested, and
+        /// only the end of the outermost one publishes the changes. A scope in which nothing
+        /// changed publishes nothing. Use it in a using block, so that changes made before an
+        /// exception are still published.
+        /// </summary>
+        public IDisposable DeferBoundsUpdates() {
+            return new BoundsDeferral(this);
+        }
+
+        /// <summary>
+        /// The depth is lowered and each flag cleared before the matching step runs, so a
+        /// subscriber that changes the placement again is served immediately.
+        /// </summary>
+        private void EndBoundsDeferral() {
+            boundsDeferDepth--;
+            if (boundsDeferDepth > 0) {
+                return;
+            }
+
+            // the event comes last, so that subscribers read the new world bounds
+            if (worldBoundsPending) {
+                worldBoundsPending = false;
+                CalculateWorldBounds();
+            }
+            if (boundsChangedPending) {
+                boundsChangedPending = false;
+                RaiseBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferBoundsUpdates. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class BoundsDeferral : IDisposable {
+            private ScanLayoutInfo owner;
+
+            public BoundsDeferral(ScanLayoutInfo owner) {
+                this.owner = owner;
+                owner.boundsDeferDepth++;
+            }
+
+            public void Dispose() {
+                if (owner == null) {
+                    return;
+                }
+                var target = owner;
+                owner = null;
+                target.EndBoundsDeferral();
+            }
+        }
+
         /// <summary>
         /// The bounds here come from the scan's Width and Height, while worldBounds still uses
         /// ScaleX and ScaleY. A null layout leaves LayoutId unchanged.
@@ -254,6 +324,13 @@
         private ShaderResourceView dx11Texture;
         private float[] textureData;
         private int dataMip = -1;
+        // number of open DeferBoundsUpdates scopes, and the steps waiting for the last one to close
+        [NonSerialized]
+        private int boundsDeferDepth;
+        [NonSerialized]
+        private bool worldBoundsPending;
+        [NonSerialized]
+        private bool boundsChangedPending;
         /// <summary>
         /// Rotates the point back into the shape's frame, then tests it against a box the size of
         /// bounds centred on Position, since bounds has its top-left at (0, 0). For example,
@@ -354,6 +431,13 @@
             return corners;
         }
         private void CalculateWorldBounds() {
+            // An open deferral keeps the old box until it ends, so that WorldBounds and
+            // BoundsChanged stay in step.
+            if (boundsDeferDepth > 0) {
+                worldBoundsPending = true;
+                return;
+            }
+
             // The corner order differs from GetWorldCorners, but only the minimum and maximum are
             // kept, so the order has no effect.
             var corners = new SharpDX.Vector3[] {
@@ -444,7 +528,8 @@
 
         /// <summary>
         /// Writes the coordinates directly, not through Position, and then recomputes and raises
-        /// BoundsChanged even when dx and dy are both 0.
+        /// BoundsChanged even when dx and dy are both 0. While a deferral is open, the recompute
+        /// and the event wait for its end.
         /// </summary>
         public void Move(double dx, double dy) {
             PositionX += dx;
@@ -456,20 +541,22 @@
         #region IRotate members
 
         /// <summary>
-        /// Assigning Position may already recompute and raise BoundsChanged with the old angle.
-        /// RotationZ is then changed directly, bypassing the Rotation setter, so a second recompute
-        /// and event follow.
+        /// Position and RotationZ change inside one deferral, so subscribers hear of the rotation
+        /// once, with both the new position and the new angle in place. RotationZ is changed
+        /// directly, bypassing the Rotation setter, so the event follows even when deltaAngle is 0.
         /// </summary>
         public void Rotate(double deltaAngle, Point center) {
-            Point r = Position.InvertY().Rotate(center, -deltaAngle).InvertY();
-            Position = r;
-            RotationZ += deltaAngle;
-            CalculateWorldBounds();
-            RaiseBoundsChanged();
+            using (DeferBoundsUpdates()) {
+                Point r = Position.InvertY().Rotate(center, -deltaAngle).InvertY();
+                Position = r;
+                RotationZ += deltaAngle;
+                CalculateWorldBounds();
+                RaiseBoundsChanged();
+            }
         }
         /// <summary>
         /// Unlike the Rotation setter, this always recomputes and raises BoundsChanged, even when
-        /// the angle is unchanged.
+        /// the angle is unchanged. While a deferral is open, both wait for its end.
         /// </summary>
         public void SetRotation(double angle) {
 
